The quick check for cut-short SavedVariables files gives up on any file that contains "[[" or "[=" anywhere, even inside an ordinary quoted string. Serializers used by many add-ons write long strings and embedded code like that. Their files are often the biggest and the most likely to be cut off, and they are silently never checked. The scan should understand Lua long strings and block comments at any level. A file that ends inside one should be reported as a possible incomplete write. A file that is otherwise well formed should pass without a finding.

InspectLua reads a SavedVariables file within the byte budget and rejects null bytes and whitespace-only content. It then runs a small character scanner. The scanner tracks one open quote and the brace depth, skips escapes inside quotes, and drops -- comments to the end of the line. Before any of that it tests text.Contains("[[")||text.Contains("[=") and returns at once if either is found. The comment on that test says why: long-bracket strings and block comments are beyond the scanner.

That guard is much wider than it needs to be. It fires on the raw text, so a "[[" sitting inside a normal double-quoted string skips the whole file. That is exactly how serialized code or markup usually appears in saved data. A real long string or a --[[ comment skips it too. The file is still counted in checkedLua, because that counter is raised before the null-byte test, so the report suggests these files were examined when the truncation check never ran on them. These files also tend to be the large ones that a crash during logout cuts short.

The fix is to teach the scanner the Lua long-bracket grammar rather than to avoid it. An opener is "[", then zero or more "=", then "[". Its level is the number of equals signs. It closes only at "]", the same number of "=", and "]". A block comment is "--" followed directly by such an opener. Anything else after "--" is a line comment, including "---[[", since the third dash breaks the opener. Inside a long bracket nothing is special: no escapes, no quotes, no braces.

I could keep the guard and only narrow it, for example by checking for "[[" outside quotes. That still leaves real long strings unchecked, and it would need a second pass over the text that knows about quotes anyway. So handling brackets inside the one pass costs about the same and actually covers the files in question.

I want two tiny static helpers. LongOpen takes a position and returns the level of an opener there, or -1. It returns -1 when the position is past the end, when the character is not "[", or when the equals run is not followed by "[". So "[[" gives 0, "[==[" gives 2, and "[=x" or a lone "[" gives -1. LongEnd takes the opener position and its level. It builds the matching closer and searches with an ordinal IndexOf starting just past the opener, at position i+level+2. It returns the index of the closer's last character, or -1 when the text runs out. Because the closer string includes the exact equals count, "]]" never ends a "[=[" string and "]=]" never ends a "[[" one. The start index can equal text.Length when the opener is the last thing in the file, and IndexOf accepts that and returns -1.

The scanner loop moves out of InspectLua into its own static method. It now has more branches and more state, and keeping it apart leaves InspectLua reading as budget, read, sanity checks, verdict. The method returns whether the text looks unfinished and reports through an out parameter whether the cause was an unclosed long bracket. InspectLua needs that to label the example. The depth and quote locals move with it, so InspectLua drops its declaration of them.

Order inside the loop matters. The open-quote branch stays first and is unchanged, so a "[[" inside a quoted string is plain text. That is what fixes the common serializer case. Next comes the long-string test. On success the loop index jumps to the closer's last character and the loop's own increment steps past it. On failure the scan stops with the flag set. Then come quotes. Then "--": the method first tests for an opener at i+2 for a block comment, handled the same way, and otherwise runs the old skip to '\n' or '\r'. Braces come last, keeping the early break when depth falls below zero. The method returns depth!=0||quote!=0||unclosedLong, so the old two reasons survive unchanged and the new one is added.

Take an example. The text t = { code = "x[[y" } used to hit the Contains guard and produce nothing. Now the quote branch swallows x[[y, the braces go 1 then 0, and nothing is noted either. The difference is that the check really ran. Another example is t = { s = [[abc with the file ending there. Before, it was skipped. Now LongOpen returns 0 at the bracket and LongEnd finds no "]]", so the method returns true with unclosedLong set. A truncated note is raised with the example Foo.lua · не закрыта длинная скобка. A third example is t = { s = [[ } ]] }. The brace inside the long string is skipped, depth ends at 0, and there is no finding, where a naive brace count would have gone negative.

A block comment such as --[==[ old { ]==] skips the stray brace. Before, the file was not checked at all. A file ending inside --[[ is reported the same way as an unclosed long string. A line comment ---[[ foo is treated as a line comment, as Lua does, and does not open anything.

The finding keeps its id, level, title and detail text. Note fixes those on the first call anyway, and other files already produce that id. The detail speaks of quotes and curly braces. A long bracket is a kind of quote, and the example suffix states the cause, so I add only the suffix, and only in the new case. Plain brace or quote imbalance still reports just f.Name, as today. Note truncates examples over 155 characters, and this suffix on a normal file name stays well under that.

Nothing else in the report changes shape. checkedLua was already raised for these files, so its value stays the same. The budgets, the 4 MiB skip, the short-read handling and the null-byte and blank checks sit before the scanner and are untouched. The only visible difference for callers of Inspect is that files with long brackets or "[[" in strings can now produce a truncated finding, and reliably do not when they are well formed. I update the InspectLua summary to say long strings and comments are followed to their closers, and I replace the old comment that said they were beyond the scanner.

Cost stays linear. LongOpen returns after one comparison for every character that is not "[". When it does match, LongEnd's IndexOf jumps forward and the scan resumes after the closer, so no text is visited twice. Text inside quotes never reaches LongOpen at all.

A test should pin down these cases. A "[[" inside a double-quoted string with balanced braces gives no finding. A level-0 long string left open gives a finding with the suffix. A "[=[" string containing "]]" and a brace, then properly closed with "]=]", gives no finding. A --[[ comment holding an unmatched "}" gives no finding. A ---[[ line followed by balanced code gives no finding. An opener as the very last two characters of the file counts as unclosed. A file with an unmatched "{" and no brackets still reports plain f.Name, as before.

@@ -244,27 +244,64 @@
         /// </summary>
         private void CompareMirror(FileInfo f){ string active=wtf+f.FullName.Substring(mirrorRoot.Length);if(!files.Contains(active)||File.GetLastWriteTimeUtc(active)<f.LastWriteTimeUtc.AddSeconds(-3))report.virtualNewer++; }
         /// <summary>
-        /// Files over 4 MiB or beyond the remaining budget are skipped without notice.
+        /// Files over 4 MiB or beyond the remaining budget are skipped without notice. Long
+        /// strings and block comments are followed to their matching closers.
         /// </summary>
         private void InspectLua(FileInfo f){ if(f.Length>4194304||f.Length>analysisBudget)return;analysisBudget-=f.Length;byte[] bytes=new byte[(int)f.Length];
             // A short read means the file shrank during reading, so it is marked incomplete and
             // left unchecked.
             using(FileStream read=File.Open(f.FullName,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)){int offset=0,n;while(offset<bytes.Length&&(n=read.Read(bytes,offset,bytes.Length-offset))>0)offset+=n;if(offset<bytes.Length){Incomplete(f.FullName);return;}}
             report.checkedLua++; if(Array.IndexOf(bytes,(byte)0)!=-1){Note("null-byte","warning","Нулевые байты в сохранениях","Возможна порча или неподходящая кодировка. Сохраните обе версии файла и сравните с .bak.",f.Name);return;}
-            int depth=0; char quote=(char)0; string text=Encoding.UTF8.GetString(bytes);
+            string text=Encoding.UTF8.GetString(bytes);
             if(string.IsNullOrWhiteSpace(text)){Note("blank","warning","В файле одни пробелы","Проверьте резервную копию.",f.Name);return;}
-            // Long-bracket strings and block comments are beyond this scanner, so any file
-            // containing them is left unchecked.
-            if(text.Contains("[[")||text.Contains("[="))return;
+            // Long-bracket strings and block comments are scanned too, so files whose serializers
+            // write [[...]] or keep "[[" inside quoted strings are checked like any other. An
+            // unclosed long bracket is named in the example.
+            bool unclosedLong;
+            if(Unfinished(text,out unclosedLong))Note("truncated","warning","Возможна незавершённая запись Lua","Нарушен баланс кавычек или фигурных скобок в сохранении. Скопируйте WTF, сравните файл с .bak и проверьте ошибки Lua. Это предварительная проверка.",f.Name+(unclosedLong?" · не закрыта длинная скобка":""));
+        }
+        /// <summary>
+        /// Reads a Lua long-bracket opener at position i and returns its level: "[[" is level 0
+        /// and "[==[" is level 2. Returns -1 when i is past the end or the text there is not an
+        /// opener, such as a single "[" or "[=x".
+        /// </summary>
+        private static int LongOpen(string text,int i){ if(i>=text.Length||text[i]!='[')return -1; int j=i+1;
+            while(j<text.Length&&text[j]=='=')j++;
+            return j<text.Length&&text[j]=='['?j-i-1:-1;
+        }
+        /// <summary>
+        /// Skips a long bracket whose opener of the given level starts at position i. Returns the
+        /// index of the last character of the matching closer, or -1 when the text ends first.
+        /// Only a closer of the same level counts, so "]]" does not close "[=[" and "]=]" does
+        /// not close "[[".
+        /// </summary>
+        private static int LongEnd(string text,int i,int level){ string closer="]"+new string('=',level)+"]";
+            int at=text.IndexOf(closer,i+level+2,StringComparison.Ordinal); return at<0?-1:at+closer.Length-1;
+        }
+        /// <summary>
+        /// Walks Lua text and tells whether it looks cut short: an unclosed quoted string, an
+        /// unclosed long string or block comment, or unbalanced braces. Braces inside strings and
+        /// comments are not counted. unclosedLong is set when a long bracket never closes.
+        /// </summary>
+        private static bool Unfinished(string text,out bool unclosedLong){ int depth=0; char quote=(char)0; unclosedLong=false;
             // Inside a quoted string, a backslash skips the next character, so an escaped quote
-            // does not end the string.
+            // does not end the string. A long-bracket opener inside quotes is plain text.
             for(int i=0;i<text.Length;i++){char ch=text[i]; if(quote!=0){if(ch=='\\')i++;else if(ch==quote)quote=(char)0;continue;}
-                // A -- comment is skipped to the end of the line. A closing brace that drives
-                // depth below zero stops the scan, and the nonzero depth is then reported.
-                if(ch=='\''||ch=='"')quote=ch; else if(ch=='-'&&i+1<text.Length&&text[i+1]=='-'){ for(;i<text.Length&&text[i]!='\n'&&text[i]!='\r';i++)continue; } else if(ch=='{')depth++; else if(ch=='}'&&--depth<0)break; }
-            // An unclosed string or unbalanced braces suggest a write that stopped partway
-            // through.
-            if(depth!=0||quote!=0)Note("truncated","warning","Возможна незавершённая запись Lua","Нарушен баланс кавычек или фигурных скобок в сохранении. Скопируйте WTF, сравните файл с .bak и проверьте ошибки Lua. Это предварительная проверка.",f.Name);
+                // A long string such as [[...]] or [==[...]==] is skipped whole and may span
+                // lines. One that never closes stops the scan.
+                int level=LongOpen(text,i); if(level>=0){ int end=LongEnd(text,i,level); if(end<0){unclosedLong=true;break;} i=end; continue; }
+                if(ch=='\''||ch=='"'){quote=ch;continue;}
+                if(ch=='-'&&i+1<text.Length&&text[i+1]=='-'){
+                    // A block comment --[[ ... ]] or --[=[ ... ]=] runs to its matching closer.
+                    // Any other -- comment, including ---[[, is skipped to the end of the line.
+                    level=LongOpen(text,i+2); if(level>=0){ int end=LongEnd(text,i+2,level); if(end<0){unclosedLong=true;break;} i=end; continue; }
+                    for(;i<text.Length&&text[i]!='\n'&&text[i]!='\r';i++)continue; continue; }
+                // A closing brace that drives depth below zero stops the scan, and the nonzero
+                // depth is then reported.
+                if(ch=='{')depth++; else if(ch=='}'&&--depth<0)break; }
+            // An unclosed string, an unclosed long bracket or unbalanced braces suggest a write
+            // that stopped partway through.
+            return depth!=0||quote!=0||unclosedLong;
         }
         private void CheckSettings(){
           // A write time more than ten minutes in the future is flagged for every settings file,
